The read-only date control always shows a date and a time together. A value that carries only a date appears with a meaningless midnight time after it, and when there is no date the box is simply blank, so a form cannot say "Never" or "Not posted".

Let each form choose, in the designer or in code, whether the control shows date and time, date only or time only, and what it shows when there is no date. A change should take effect at once, and the help text should match. Controls left alone must look and read exactly as now.

The control turns its value into text in one spot, the setter of Value. It converts the incoming object to a DateTime, writes an empty string when that equals DateTime.MinValue, and otherwise formats it with formatDisplayString, which is "dd-MMM-yy hh:mm:ss tt". Nothing public influences either branch, so every form gets the same rendering whatever the value means.

That suits a real timestamp. For 5 March 2009 at 14:30:00, an English culture gives "05-Mar-09 02:30:00 PM", which is what a reader wants from a last-modified field. For a value that is really just a date, say 5 March 2009 with no time part, the same format gives "05-Mar-09 12:00:00 AM". The second half is noise, and worse, it looks like a fact: someone may believe the thing happened at midnight.

The empty case has the opposite fault: it says too little. The backup form puts the last backup time in this control, and the memo and communication forms assign DateTime.MinValue to it outright. A blank box there could mean never, not yet, or not loaded. The form knows which one applies, but it has no means of telling the control that outlives the next assignment to Value.

The only lever today is that formatDisplayString is protected, so a subclass could assign a different format. Deriving a class merely to drop the time is heavy. It also does nothing for the blank case, because the empty string is written straight into the setter. I want a setting per control that a form can make in the designer, next to its other properties.

I considered exposing the format string itself as a public property. It is the most flexible choice, but it invites every form to invent its own date layout, and a mistyped format would only show up once a value arrives. A small enum with three members, DateAndTime, DateOnly and TimeOnly, covers the sensible choices and keeps the house layout. The designer also offers an enum as a drop-down list without further work.

I also thought about a relative style such as "2 days ago". It would go out of date while the form stays open, so it would need a timer and a decision about clocks on different machines. That is a separate feature with its own risks, and none of the three styles I am adding depends on the current time.

The two short formats are simply the halves of the existing default, "dd-MMM-yy" and "hh:mm:ss tt". A date-only box therefore lines up with a full one beside it. With DateOnly, the midnight example becomes "05-Mar-09". With TimeOnly, the 14:30:00 example becomes "02:30:00 PM". In DateAndTime both examples come out exactly as they do now, since that branch still formats with formatDisplayString.

Keeping formatDisplayString in charge of the combined style matters for any subclass that assigns it. It is read each time the text is produced, so a replacement made in a derived constructor still counts. It does not reach the two shorter styles, and its comment has to say so; otherwise a later reader would expect the field to govern all three.

Rendering can no longer live only in the Value setter, because a change of style or of empty text has to show immediately. I move it into a private ShowValue method that works from the stored dateTimeValue, and call it from all three setters. This also makes the order of assignments irrelevant: designer code may set the style before or after the value and end up with the same text. Each call writes Text once, as the setter does now.

The style affects display only. dateTimeValue keeps the full date and time whichever part is on screen, so switching from DateOnly back to DateAndTime restores the time. Parsing the visible text back, or truncating the stored value, would lose data that a bound record may need, so I do neither.

For the empty case I add EmptyText, which starts as an empty string. With "Never" in it, DateTime.MinValue yields "Never" where the present lines yield a blank. A null is turned into an empty string, so the property never hands null back. One consequence I accept is that the text appears as soon as it is set, even before any value has been assigned, because the stored date then still equals DateTime.MinValue. That is truthful, as there is no date yet. Similarly, text written directly through Text is replaced when either setting changes.

TimeOnly has a small trap. DateTime.MinValue remains the marker for "no date", so a time stored on day one of the calendar shows normally for any time except exactly midnight, which counts as empty. Redefining the marker would alter what existing forms see, so I leave it. An enum value outside the three members falls into the default branch and shows date and time, which is harmless for a display-only control.

HelpString has to follow the style, since promising "A valid date and time" over a box that shows only a date would be wrong. The default branch returns the present sentence unchanged, and the other two differ only in their opening words. I leave EmptyText out of the help, because the box already shows that text. Both new properties carry DefaultValue attributes that match their initial fields, so the designer should write nothing into forms that never touch them.

Tests should pin the defaults first: a fresh control given 5 March 2009 14:30:00 shows the combined text, and DateTime.MinValue shows an empty string. Next come the two short styles, with the style set both before and after the value, and a return to DateAndTime that brings the time back. After that, "Never" appears for DateTime.MinValue, gives way to a real date, and returns when the value is cleared. Finally, the help sentence is checked for each style. Expected strings need a fixed English culture, because the month name and the AM/PM marker follow the current one.

@@ -6,15 +6,41 @@
 namespace Veldazo
 {
 	/// <summary>
+	/// which part of the value a DateTimeReadOnly displays
+	/// </summary>
+	public enum DateTimeReadOnlyStyle
+	{
+		/// <summary>
+		/// the date followed by the time
+		/// </summary>
+		DateAndTime,
+		/// <summary>
+		/// the date without the time
+		/// </summary>
+		DateOnly,
+		/// <summary>
+		/// the time without the date
+		/// </summary>
+		TimeOnly
+	}
+
+	/// <summary>
 	/// readonly date, no parsing, or formulae just display
+	/// DisplayStyle picks the part displayed, EmptyText is displayed when there is no date
 	/// </summary>
 	public class DateTimeReadOnly : TextBox, ILLUIControl
 	{
 		private DateTime dateTimeValue;
 		/// <summary>
 		/// Twelve-hour time with an AM/PM marker; the year has two digits.
+		/// Applies to the DateAndTime style only.
 		/// </summary>
 		protected string formatDisplayString = "dd-MMM-yy hh:mm:ss tt";
+		// The two halves of the default above, for the styles that display one part.
+		private const string formatDateOnly = "dd-MMM-yy";
+		private const string formatTimeOnly = "hh:mm:ss tt";
+		private DateTimeReadOnlyStyle displayStyle = DateTimeReadOnlyStyle.DateAndTime;
+		private string emptyText = "";
 		static private Font font = new Font( "Microsoft Sans Serif", 8.25f);
 		/// <summary>
 		/// constructor
@@ -56,19 +82,50 @@
 			set
 			{
 				dateTimeValue = HelperObject.ObjectToDateTime( value);
-				if ( dateTimeValue == DateTime.MinValue)
-				{
-					Text = "";
-				}
-				else
-				{
-					Text = dateTimeValue.ToString( formatDisplayString);
-				}
+				ShowValue();
 			}
 		}
 		#endregion
 
 		#region public properties
+
+		/// <summary>
+		/// which part of the value is displayed, the value itself is not changed
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Which part of the date and time is displayed.")]
+		[DefaultValue(DateTimeReadOnlyStyle.DateAndTime)]
+		public DateTimeReadOnlyStyle DisplayStyle
+		{
+			get
+			{
+				return displayStyle;
+			}
+			set
+			{
+				displayStyle = value;
+				ShowValue();
+			}
+		}
+
+		/// <summary>
+		/// the text displayed when there is no date
+		/// </summary>
+		[Category("Appearance")]
+		[Description("The text displayed when there is no date.")]
+		[DefaultValue("")]
+		public string EmptyText
+		{
+			get
+			{
+				return emptyText;
+			}
+			set
+			{
+				emptyText = ( value == null) ? "" : value;
+				ShowValue();
+			}
+		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
@@ -152,6 +209,34 @@
 
 		#endregion
 
+		#region display
+
+		/// <summary>
+		/// display the current value in the current style, or the empty text when there is no date
+		/// </summary>
+		private void ShowValue()
+		{
+			if ( dateTimeValue == DateTime.MinValue)
+			{
+				Text = emptyText;
+				return;
+			}
+			switch ( displayStyle)
+			{
+				case DateTimeReadOnlyStyle.DateOnly:
+					Text = dateTimeValue.ToString( formatDateOnly);
+					break;
+				case DateTimeReadOnlyStyle.TimeOnly:
+					Text = dateTimeValue.ToString( formatTimeOnly);
+					break;
+				default:
+					Text = dateTimeValue.ToString( formatDisplayString);
+					break;
+			}
+		}
+
+		#endregion
+
 		#region ILLHelp - Members
 		/// <summary>
 		/// string providing name help for unbound control
@@ -171,7 +256,15 @@
 		{
 			get
 			{
-				return "A valid date and time. This is a read only control no input is permitted";
+				switch ( displayStyle)
+				{
+					case DateTimeReadOnlyStyle.DateOnly:
+						return "A valid date. This is a read only control no input is permitted";
+					case DateTimeReadOnlyStyle.TimeOnly:
+						return "A valid time. This is a read only control no input is permitted";
+					default:
+						return "A valid date and time. This is a read only control no input is permitted";
+				}
 			}
 		}
 		#endregion
